Managed code cannot prepare a stock take import record by itself. StockTakeImportStruct only wraps a record that somebody else has allocated, and its code, date and reference fields accept nothing but raw byte arrays of the exact field length, so every caller has to encode, pad and trim text by hand. Callers should be able to create an empty record that is freed on disposal, and to read and write those three fields as ordinary strings. Text too long for its field must be refused, never shortened, since a clipped stock code may match another item. Existing members keep working as they do.

StockTakeImportStruct is a handle on an 81-byte packed record: three character arrays of 31, 11 and 31 bytes and an 8-byte double. Its pointer constructor documents itself as wrapping an existing record, and the header says WindowModalityRestorer is the only class that allocates its own native object. So a managed caller who wants a fresh record has to find 81 bytes somewhere else first and then decide who frees them.

The second half of the gap is in the field setters. The szCode setter throws unless value.Length is exactly 31, szDate wants exactly 11 and szRef exactly 31. That rule is right for a byte-for-byte copy, but the people using these fields have text, not arrays. Each of them has to choose an encoding, allocate the right length, copy and leave the rest zero, and then undo all that when reading.

Take a code of "AB12". Its four encoded bytes are 65, 66, 49 and 50. Handing szCode a four-element array throws InvalidOperationException with "Source array size must equal destination array size." The caller must build a 31-element array with those four values and 27 zeros. With a text property the same string goes in directly, the conversion produces that 31-element array, and the existing setter accepts it. Reading it back stops at the first zero and gives "AB12" again.

I want to build the text access on top of the array properties and not beside them. CodeText, DateText and RefText each read through the matching array getter and write through the matching array setter. That leaves the byte offsets in one place per field, and the text side adds no pointer arithmetic of its own. The cost is a small temporary array per access, which is nothing for records of this size.

Changing the type of szCode, szDate and szRef to string is the other obvious route, and I reject it. It would break any code that passes arrays today, and it would hide bytes after the terminator that the raw view deliberately returns. Relaxing the exact-length check is no better: a caller who relies on the exception for a wrongly sized array would lose it. Separate properties leave both behaviours alone.

The length limit needs care. The sz prefix and the comment on szCode both point to zero-terminated text, so one byte of each array belongs to the terminator. The conversion therefore refuses text whose encoded length is equal to or greater than the array size. Thirty encoded bytes fit in the code field and thirty-one do not; for the date field ten fit and eleven do not. The check counts encoded bytes, not characters, because a multi-byte code page can use two bytes for one character.

Truncating would be the easier behaviour to live with at first, but it is the wrong one here. A stock code cut at thirty bytes is still a plausible code, and it could match a different item on import without anyone noticing. I throw InvalidOperationException, the type the array setters already use for a size problem, with a message that speaks of the terminator. The conversion finishes before the array setter runs, so a refused value leaves the record as it was.

Null follows the convention already present: the array setters skip a null value and leave the record unchanged. The conversion returns null for null text, so assigning null to a text property changes nothing either. An empty string is different: it becomes an array of zeros and clears the field. Writing a short text over a longer one also clears the remainder, because the whole array is copied every time.

For the encoding I use Encoding.Default in both directions. On .NET Framework that is the system's ANSI code page, which is probably what the native side means by a plain character array. That deserves a check against the code that consumes the record. Characters outside that code page are replaced during encoding, as usual, so they would not survive a round trip; the array properties remain for anyone who needs exact bytes.

Allocation can follow the pattern WindowModalityRestorer uses: ask Module1.@new for the size, mark the wrapper as owning, and leave the pointer null if nothing comes back. The one addition is clearing the block. I do not want to assume native memory arrives zeroed, and a record with leftover bytes would show garbage text and a garbage quantity until every field is set. With all 81 bytes zero, the three texts read as empty and dfQty reads as 0.

The parameterless constructor takes no field values on purpose. If it did, a text that is too long could throw after the block has been allocated, and the caller would have no wrapper to dispose. With an empty record first and assignments afterwards, the caller holds the object and can put it in a using statement before setting anything.

Allocation and release must agree on the size, so I give 81 a name, RecordSize, and use it both in the constructor and in the Module1.delete call. The three array lengths get names too, because the conversion has to produce exactly the length the setter demands; if one moved without the other, every text assignment would throw. The values do not change, so borrowed and owned wrappers release as they do now.

Some comments stop being true. The header's claim that only WindowModalityRestorer allocates has to mention this class, and the class summary should say that a record can now be created here. The note beside the delete call explains where 81 comes from; that explanation belongs with the named size, and the call can simply say that it matches the allocation.

A test should create a record, check that the three texts are empty and dfQty is 0, then set "AB12" and confirm both the string and the 31-element array with zeros after the fourth byte. It should pin the limits, with thirty ASCII characters accepted and thirty-one refused for the code, ten and eleven for the date, and the previous text intact after a refusal. It should also cover a field filled to its last byte with no zero, where the text is the full 31 bytes, and confirm that a four-element array given to szCode still throws.

@@ -4,8 +4,8 @@
  * and the __CreateInstance factories wrap a pointer that already exists; unless the caller passes
  * true, the wrapper does not own it. Disposal hands owned memory to Module1.delete once and clears
  * the pointer, so later calls do nothing. Some classes also read and write record fields at fixed
- * byte offsets, or pass their pointer to Module1 functions; WindowModalityRestorer is the only one
- * that allocates its own native object.
+ * byte offsets, or pass their pointer to Module1 functions; only WindowModalityRestorer and
+ * StockTakeImportStruct have a constructor that allocates, and then owns, a new native object.
  */
 using System;
 
@@ -627,11 +627,25 @@
     
     /// <summary>
     /// Wraps an 81-byte packed record: szCode bytes 0 to 30, szDate 31 to 41, szRef 42 to 72 and
-    /// dfQty 73 to 80; 31 + 11 + 31 + 8 = 81, the size freed on disposal.
+    /// dfQty 73 to 80; 31 + 11 + 31 + 8 = 81, the size freed on disposal. The parameterless
+    /// constructor creates an empty record, and the text properties give the arrays as strings.
     /// </summary>
     public unsafe class StockTakeImportStruct : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Bytes allocated and freed for one record: three character arrays of 31, 11 and 31 bytes
+        /// plus one 8-byte double.
+        /// </summary>
+        private const uint RecordSize = 81u;
+        /// <summary>
+        /// Array lengths in bytes. Text may fill all but the last byte, which is kept for the zero
+        /// terminator.
+        /// </summary>
+        private const int CodeSize = 31;
+        private const int DateSize = 11;
+        private const int RefSize = 31;
+
+        /// <summary>
         /// Start of the record; each field accessor adds a fixed byte offset to this address.
         /// </summary>
         private global::StockTakeImportStruct* __nativePtr;
@@ -659,6 +673,25 @@
             {
                 __nativePtr = (global::StockTakeImportStruct*)value.ToPointer();
             }
+        }
+
+        /// <summary>
+        /// Allocates a record with Module1.@new, clears it and takes ownership, so Dispose frees
+        /// it. The three texts start out empty and dfQty starts at 0.
+        /// </summary>
+        public StockTakeImportStruct()
+        {
+            __ownsNativeInstance = true;
+            var __native = (global::StockTakeImportStruct*)global::Module1.@new(RecordSize);
+            // If the allocation returns null there is nothing to clear, and __nativePtr ends up
+            // null.
+            if (__native != null)
+            {
+                for (uint __i = 0; __i < RecordSize; ++__i)
+                    ((byte*)__native)[__i] = 0;
+            }
+            __nativePtr = __native;
+            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -699,12 +732,42 @@
                 if (__native != null)
                 {
                     __nativePtr = null;
-                    // 81 is the total of the field sizes: three character arrays of 31, 11 and 31
-                    // bytes plus one 8-byte double.
-                    Module1.delete((void*)__native, 81u);
+                    // The same size as the allocation in the parameterless constructor.
+                    Module1.delete((void*)__native, RecordSize);
                 }
             }
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or the whole array when it holds no zero; a
+        /// null array gives null.
+        /// </summary>
+        private static string TextFromField(sbyte[] field)
+        {
+            if (field == null) return null;
+            int __length = 0;
+            while (__length < field.Length && field[__length] != 0)
+                ++__length;
+            var __bytes = new byte[__length];
+            global::System.Buffer.BlockCopy(field, 0, __bytes, 0, __length);
+            return global::System.Text.Encoding.Default.GetString(__bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into a new array of exactly size bytes, filled up with zeros; null text
+        /// gives null, which the array setters ignore.
+        /// </summary>
+        private static sbyte[] FieldFromText(string text, int size)
+        {
+            if (text == null) return null;
+            var __bytes = global::System.Text.Encoding.Default.GetBytes(text);
+            // Counted in encoded bytes; text that leaves no room for the terminator is refused, not
+            // cut short.
+            if (__bytes.Length >= size) throw new global::System.InvalidOperationException("Encoded text and its terminator must fit in the destination array.");
+            var __field = new sbyte[size];
+            global::System.Buffer.BlockCopy(__bytes, 0, __field, 0, __bytes.Length);
+            return __field;
         }
         
         /// <summary>
@@ -732,10 +795,26 @@
                 {
                     // The length must be exactly 31: a 30-element array throws before any byte is
                     // written, and a null value leaves the record unchanged.
-                    if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 31; ++__i)
+                    if (value.Length != CodeSize) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    for (uint __i = 0; __i < CodeSize; ++__i)
                         ((sbyte*)__nativePtr)[__i] = value[__i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// szCode as a string of at most 30 encoded bytes; longer text throws and null changes
+        /// nothing.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return TextFromField(szCode);
+            }
+            set
+            {
+                szCode = FieldFromText(value, CodeSize);
             }
         }
         
@@ -760,10 +839,26 @@
                 if (value != null)
                 {
                     // Same exact-length rule as szCode, here 11; a null value changes nothing.
-                    if (value.Length != 11) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 11; ++__i)
+                    if (value.Length != DateSize) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    for (uint __i = 0; __i < DateSize; ++__i)
                         ((sbyte*)__nativePtr)[(31) + __i] = value[__i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// szDate as a string of at most 10 encoded bytes; the text is stored as given, with no
+        /// check that it is a date.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                return TextFromField(szDate);
+            }
+            set
+            {
+                szDate = FieldFromText(value, DateSize);
             }
         }
         
@@ -788,10 +883,25 @@
                 if (value != null)
                 {
                     // Only an array of exactly 31 elements is copied into offsets 42 to 72.
-                    if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 31; ++__i)
+                    if (value.Length != RefSize) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    for (uint __i = 0; __i < RefSize; ++__i)
                         ((sbyte*)__nativePtr)[(42) + __i] = value[__i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// szRef as a string, with the same limit of 30 encoded bytes as CodeText.
+        /// </summary>
+        public string RefText
+        {
+            get
+            {
+                return TextFromField(szRef);
+            }
+            set
+            {
+                szRef = FieldFromText(value, RefSize);
             }
         }
 
